The sprite animator fails with unhelpful exceptions when it is misconfigured. A frame texture ratio of zero or less, an empty frame-length list, or a starting animation index out of range crash inside Start or Update. Asking it to play a missing or disabled animation either throws every frame or shows the wrong atlas cell. It should report the bad setting or request clearly, naming the object, and not break playback.

Awake builds `cumulativeStartPoints` and sets `gridSpace = 1f/FrameTextureRatio` without checking anything. Start then reads `AnimationFrameLength[0]`, indexes `cumulativeStartPoints[CurAnimation]` and takes `curFrame_global % FrameTextureRatio`. A ratio of 0 makes `gridSpace` infinite, and the integer modulo throws a divide-by-zero exception. An empty `AnimationFrameLength` array throws an index exception on `[0]`. A `CurAnimation` outside the array throws when the start points are indexed. In each case the message says nothing about which inspector value is wrong or which object carries it.

PlayAnimation accepts any index. It sets `Playing` and `CurAnimation`, so an index past the end makes every later Update throw on `AnimationFrameLength[CurAnimation]`. A disabled animation, which the field comment marks with -1, fails silently. Under Loop, frame 0 satisfies `playerCurFrame >= -1`, so the timer resets forever and the cell at that animation's start point is shown. Under Once, the frame becomes -2 and an unrelated cell is drawn. A length of 0 loops the same way, so I treat any non-positive length as not playable.

I validate the configuration once in Awake, because it is fixed inspector data and Awake is where it is first consumed. On a bad value I log an error that names the object and the value, with the component as log context so it can be selected in the editor. Then I set `enabled = false` and return. A disabled behaviour gets neither Start nor Update, so the crashing paths never run. I considered clamping the ratio or the index instead, but that would hide a broken atlas setup behind plausible-looking output.

For PlayAnimation I check the request against `AnimationFrameLength` itself rather than `cumulativeStartPoints`. That way a call made before Awake, for example on an inactive object, still behaves as it does today. An out-of-range index or a non-positive length logs an error and returns without touching `Playing`, `playTime`, `CurFrame` or `CurAnimation`, so whatever was playing keeps playing. I also update the method's comment to say that such requests are rejected.

Two examples show the difference. With `FrameTextureRatio` 0, Start currently throws a divide-by-zero exception; after the change Awake logs that the ratio must be positive and disables the component. With lengths [4, 6, 3], calling `PlayAnimation(3, WrapMode.Loop)` currently throws an index exception from Update every frame; after the change it logs that valid indices are 0 to 2 and animation 1, say, continues. A test should cover both cases. It should also check that `PlayAnimation(1, WrapMode.Once)` with lengths [4, -1, 3] reports that animation 1 is disabled and leaves `CurAnimation` unchanged. Start calls PlayAnimation with `CurAnimation`, so a disabled starting animation other than 0 now reports an error instead of silently looping on the wrong cell.

@@ -48,6 +48,21 @@
 		Trans = transform;
 		rend = renderer;
 		mat = rend.material;
+		if(FrameTextureRatio <= 0) {
+			Debug.LogError("SpriteAnimatorScript on " + name + ": FrameTextureRatio must be positive but is " + FrameTextureRatio + "; animation disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(AnimationFrameLength == null || AnimationFrameLength.Length == 0) {
+			Debug.LogError("SpriteAnimatorScript on " + name + ": AnimationFrameLength needs at least one entry; animation disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(CurAnimation < 0 || CurAnimation >= AnimationFrameLength.Length) {
+			Debug.LogError("SpriteAnimatorScript on " + name + ": CurAnimation " + CurAnimation + " is out of range, valid indices are 0 to " + (AnimationFrameLength.Length - 1) + "; animation disabled.", this);
+			enabled = false;
+			return;
+		}
 		cumulativeStartPoints = new int[AnimationFrameLength.Length];
 		for(int i = 0; i < AnimationFrameLength.Length; i++) {
 			// Index 0 keeps the array's default of 0.
@@ -116,8 +131,17 @@
 		}
 	}
 
-	// Play Animation from the start
+	// Play Animation from the start; a missing or disabled (non-positive length) animation is
+	// reported and the current playback is left untouched.
 	public void PlayAnimation(int animationIndex, WrapMode playType) {
+		if(animationIndex < 0 || animationIndex >= AnimationFrameLength.Length) {
+			Debug.LogError("SpriteAnimatorScript on " + name + ": cannot play animation " + animationIndex + ", valid indices are 0 to " + (AnimationFrameLength.Length - 1) + ".", this);
+			return;
+		}
+		if(AnimationFrameLength[animationIndex] <= 0) {
+			Debug.LogError("SpriteAnimatorScript on " + name + ": cannot play animation " + animationIndex + ", it is disabled (frame length " + AnimationFrameLength[animationIndex] + ").", this);
+			return;
+		}
 		// The offset itself is written by the next Update that sees a changed frame or animation.
 		Playing = true;
 		playTime = 0;
